Deciding which window to open after a scan is harder to read than it should be: the rule for whether a food has any nutrition data is buried inside a flag-setting loop. Make the rule and the decision easy to read separately, without changing which window opens.

Once loading is cleared and the state is popped, the present code sets hasStuff to false, walks every entry of m_searchResults, and turns the flag on when a food has nonzero Calories, Fat, Carbs or Protein, or a Verified above 1. Only then does it test the flag to choose between the verify window and the nutrition editor. Two questions are tangled here: what makes one food count as having data, and whether any result does. The comment has to explain both at once, and the loop keeps going after the answer is known.

I want the per-food rule in a small private static method, HasNutritionData, with the list asked directly through List's Exists. The method needs nothing but the food, so static fits. Adding a break to the loop would stop the wasted iterations but leave the flag and the long condition in the middle of the window choice. Exists comes from the collection type already in use, so no new import is needed.

The comparisons have to carry over exactly, including the strict Verified > 1. A food with Fat 0.5, zeros elsewhere and Verified 1 sets hasStuff today and makes HasNutritionData return true, so the verify window opens either way. A food with all four values at zero and Verified 1 leaves the flag false and the method returns false, so the editor opens either way; with Verified 2 both give true. An empty list yields false from the loop and from Exists alike.

The one difference in execution is that Exists stops at the first match, so later foods are no longer read. That matters only if reading those properties has side effects, which is probably not the case but is worth checking in BrandedFood. The clearing of IsLoading and the PopFromStack call still come before the decision. A test should pin the Verified boundary at 1 and 2, each nutrient being nonzero on its own, and a mixed list whose only food with data comes last.

@@ -228,23 +228,24 @@
         IsLoading = false;
         PopFromStack ();
 
-        bool hasStuff = false;
-        foreach (BrandedFood food in m_searchResults) {
-            // A food counts as having data if its calories, fat, carbs or protein is nonzero or
-            // Verified is above 1. If any result has data, the verify window opens; otherwise the
-            // editor opens on the first result.
-            if (food.Calories != 0 || food.Fat != 0.0f || food.Carbs != 0.0f || food.Protein != 0.0f || food.Verified > 1) {
-                hasStuff = true;
-            }
-        }
-
-        if (hasStuff == true) {
+        // If any result has data, the verify window opens; otherwise the editor opens on the first
+        // result.
+        if (m_searchResults.Exists (HasNutritionData)) {
             VerifyNutritionWindow vnw = Toolbar.Instance.PushVerifyNutritionWindow ();
         } else {
             NutritionEditorWindow nw = Toolbar.Instance.PushNutritionEditor ();
             nw.EditedFood = m_searchResults [0];
             Toolbar.Instance.ShowMessage ("This is a food we've never seen before. Please take a moment to enter the nutrition information and make our app better!", "OK");
         }
+    }
+
+    /// <summary>
+    /// A food counts as having data if its calories, fat, carbs or protein is nonzero or Verified
+    /// is above 1.
+    /// </summary>
+    static bool HasNutritionData(BrandedFood food)
+    {
+        return food.Calories != 0 || food.Fat != 0.0f || food.Carbs != 0.0f || food.Protein != 0.0f || food.Verified > 1;
     }
 
     /// <summary>
